UpdateAreaAttr only works when the caller supplies GIS geometry JSON, while map regions are stored as plain X1,Y1;X2,Y2 rectangles. It should accept that rectangle text as well, so a region's own range can be used directly to mark features. JSON input and the sync's results must stay the same.

EditArea hands its geometry argument to G_BatchEditAtt exactly as it receives it. The only place that turns a rectangle into envelope JSON is SyncUpdateAttBatch, which parses regionRange with Rect and formats the four numbers itself. So the sync can use a stored range, but a caller of UpdateAreaAttr who holds the same text has to build the JSON by hand. I expect UpdateAreaAttr passes geometry straight on to EditArea, so the raw text would reach the GIS service, which probably cannot read it as a shape.

I put the conversion in EditArea, since the sync goes through it and UpdateAreaAttr should too. Converting only in UpdateAreaAttr would leave two copies of the same envelope format. With the conversion in EditArea, the sync only has to check that the range parses and can then pass the stored text along. It still needs that check before the layer loop, because a name without a region row, or with an unreadable range, must be skipped rather than sent to the service. Parsing again for each layer costs next to nothing beside a service call. The signature of EditArea stays as it is.

Take the range 5,8;10,20. Given as geometry, EditArea today sends that literal text; afterwards it sends {"xmin":5,"ymin":8,"xmax":10,"ymax":20}, which is what the sync already builds for those numbers. A geometry that is already {"xmin":5,"ymin":8,"xmax":10,"ymax":20} is not rectangle text, so Rect should give null for it and it goes through untouched. The same holds for polygon JSON. Invariant culture stays in the formatting, so decimals keep their dot whatever the server's locale.

A test should pin down three things: rectangle text and the equivalent envelope JSON lead to the same geometry argument, polygon JSON arrives unchanged, and the sync still skips missing or unparsable regions while sending the same envelope as before for valid ones. The summary of UpdateAreaAttr should also name both accepted forms, because nothing in the signature tells a caller that.

@@ -237,20 +237,17 @@
                         DataRow region = regions.Rows.Cast<DataRow>().FirstOrDefault(r => r["regionName"].ToString() == name);
                         // A name with no region row, or with a stored range that does not parse,
                         // is skipped silently instead of failing the whole sync.
-                        double[] range = region == null ? null : Rect(region["regionRange"].ToString());
-                        if (range == null)
+                        string range = region == null ? null : region["regionRange"].ToString();
+                        if (Rect(range) == null)
                         {
                             continue;
                         }
-                        // Builds the envelope JSON with invariant culture so decimals always use a
-                        // dot; range [5, 8, 10, 20] gives {"xmin":5,"ymin":8,"xmax":10,"ymax":20}.
-                        string extent = string.Format(CultureInfo.InvariantCulture, "{{\"xmin\":{0},\"ymin\":{1},\"xmax\":{2},\"ymax\":{3}}}", range[0], range[1], range[2], range[3]);
                         foreach (int layerId in layers)
                         {
                             // A failed edit throws out of both loops to the catch. Later regions
                             // and layers are not processed, while edits already made remain
                             // applied.
-                            EditArea(msi, mapName, layerId, extent, name);
+                            EditArea(msi, mapName, layerId, range, name);
                         }
                     }
                 }
@@ -284,7 +281,7 @@
         }
 
         /// <summary>
-        /// 范围geometry内图层layerIDs（逗号分隔）的要素记为辖区areaName
+        /// 范围geometry内图层layerIDs（逗号分隔）的要素记为辖区areaName；geometry为几何JSON，或矩形“X1,Y1;X2,Y2”
         /// </summary>
         public Status UpdateAreaAttr(string ID, string mapPlan, string mapName, string layerIDs, string geometry, string areaName, string creator)
         {
@@ -326,6 +323,14 @@
 
         private static void EditArea(MapServiceInfo msi, string mapName, int layerId, string geometry, string areaName)
         {
+            // A rectangle written like a stored region range becomes envelope JSON, with invariant
+            // culture so decimals always use a dot; "5,8;10,20" gives
+            // {"xmin":5,"ymin":8,"xmax":10,"ymax":20}. Any other geometry is passed on as it is.
+            double[] range = Rect(geometry);
+            if (range != null)
+            {
+                geometry = string.Format(CultureInfo.InvariantCulture, "{{\"xmin\":{0},\"ymin\":{1},\"xmax\":{2},\"ymax\":{3}}}", range[0], range[1], range[2], range[3]);
+            }
             // The value is wrapped in underscores, so region 东区 is written as _东区_. The service's
             // own msi.mapName is passed for the edit, while the caller's mapName only builds the
             // client.
